The reward cooldown only moves forward when the app is relaunched. Once a rewarded video has been watched, watching stays blocked for the rest of the session, even after the full cooldown has passed while the game is still open. A player who leaves the menu running past the cooldown has to restart the game to earn coins again.

Reward availability should follow the real clock while the game runs. The menu should also be able to ask how long is left before the next reward, both as seconds and as a ready-made countdown string for a label.

Right now `total` holds the seconds since the last reward and is written in only two places. `Start` computes it once from the stored stamp, and `TriggerReward` resets it to 0. `CheckButtonsStatus` compares `total` with `differenceInSeconds` and sets `canWatch`, and it runs only when a button registers. Nothing ever refreshes `total`, so the comparison always uses the value from launch time or the 0 written at reward time. The comment on `total` says this outright. The `TriggerReward` comment even describes the effect as blocking further rewards "this session".

Take a concrete case. A reward is taken at 12:00 and the player keeps the main menu open. At 15:00, under the present code, `total` is still 0 and `canWatch` stays false, so the button stays locked until the next launch. With the change, `total` is recomputed from the remembered reward time about once a second. By roughly 15:00:01 it reaches 10800, `CheckButtonsStatus` sees `10800 >= 10800`, and `canWatch` becomes true with no restart.

To recompute `total` I need the moment of the last reward. `Start` already holds it as the local `lastReward` and then throws it away, so I keep it in a `lastRewardTime` field. `TriggerReward` stamps the same field with the same `DateTime.Now` it writes to PlayerPrefs. I capture that value once in a local so the in-memory time and the saved time come from the same instant. The stored string only keeps whole seconds, so after a restart the loaded value can be up to a second earlier than the in-memory one. That does not matter at cooldown scale.

The code suggests another way: re-read and re-parse the PlayerPrefs string every time. That repeats the split and six `int.Parse` calls once a second, and it would throw on every tick if the stored value were malformed. Today that can only happen once, in `Start`. Keeping the parsed time in memory avoids both problems, and the stored format stays exactly the same. Another option is to count elapsed play time with `Time.deltaTime`. That would drift from the wall-clock rule that `CalcTimeDiff` already uses across launches, so I stay with `DateTime.Now` minus the stored time.

The refresh runs from `Update`, throttled by a public `statusCheckInterval` that defaults to 1 second, and it uses `Time.unscaledTime`. A menu or pause screen may set the time scale to zero, and the cooldown should keep counting there. Calling `DateTime.Now` once a second costs nothing worth measuring.

Ordering needs care. Buttons register from their own scripts, and their `Start` may run before this component's `Start`. At that point `lastRewardTime` is still `DateTime.MinValue`. Subtracting it from now gives far more seconds than an int holds, and the unchecked cast would produce garbage. So I add a `cooldownLoaded` flag, set in `Start`, and also in `TriggerReward` since that stamps a real time. The shared refresh helper only recomputes `total` when the flag is set.

There is also a behaviour I must not disturb. Until some button has registered, `canWatch` keeps whatever the inspector gave it, because `CheckButtonsStatus` has never run. `CashWatchButton` reads `canWatch` directly, so the helper only calls `CheckButtonsStatus` when `rewardButtons` is non-empty.

`RegisterButton` now calls the same helper instead of `CheckButtonsStatus` directly. A button that registers an hour into the session then sees the current elapsed time rather than the launch value. Before `Start`, `total` is still 0, so a button registering that early still gets `canWatch` false, as it does today. After `TriggerReward`, `total` is 0 and `lastRewardTime` is now, so refreshes keep `canWatch` false until the cooldown really passes. Buttons that register later in the session are still blocked, which is what the old comment promised.

For the countdown, I add a method that returns the remaining seconds. It refreshes first and returns `differenceInSeconds - total`, floored at 0. I also add a method that formats that number as hours, minutes and seconds with two digits each. For a reward taken at 12:00 and a query at 13:30, `total` is 5400 and the remaining time is 10800 − 5400 = 5400, shown as "01:30:00". Hours come from `(int)TotalHours` rather than `Hours`, so a cooldown set above a day cannot wrap back to a small number. Because the getter refreshes, calling it can also update `canWatch` under the same registered-buttons rule. That keeps a countdown label and the button state in agreement.

There is one edge case. If the stored stamp lies in the future, for example after the device clock was moved back, `total` is negative and the remaining time comes out larger than `differenceInSeconds`. I leave it unclamped at the top. `canWatch` will really stay false for that long, and showing a shorter figure would be a lie.

Several comments become false and need rewording: the doc on `total`, the cooldown example on `differenceInSeconds` that says "as measured the next time Start runs", the "this session" wording in `TriggerReward`, and the `RegisterButton` remark. `CalcTimeDiff`, the stored string, the PlayerPrefs keys and every public member keep their names, and every public member other than `RegisterButton` keeps its behaviour. `TriggerRewardAfterPurchase` does not touch the cooldown, and it still doesn't.

A test should pin several cases. First, with a stored time just over `differenceInSeconds` in the past and a button registered, `canWatch` turns true after a refresh, where today it stays false. Second, after `TriggerReward`, `canWatch` stays false across refreshes and the remaining time is close to `differenceInSeconds`. Third, the formatted text for 5400 remaining seconds is "01:30:00" and for zero it is "00:00:00". Fourth, registering a button before `Start` has run still leaves `canWatch` false.

@@ -49,15 +49,28 @@
     public List<GameObject> rewardButtons = new List<GameObject>();
 
     /// <summary>
-    /// Seconds since the last reward. Only Start and TriggerReward write it, so it does not grow
-    /// while the game runs.
+    /// Seconds since the last reward. Start, TriggerReward and the periodic refresh write it, so it
+    /// keeps growing while the game runs.
     /// </summary>
     int total;
     int currentTimesLoaded;
 
     /// <summary>
-    /// Cooldown in seconds. With 10800, a reward taken at 12:00 allows the next one from 15:00, as
-    /// measured the next time Start runs.
+    /// Time of the last reward, as read in Start or stamped by TriggerReward. Until one of them has
+    /// run it is not loaded and total is left alone.
+    /// </summary>
+    DateTime lastRewardTime;
+    bool cooldownLoaded;
+    float nextStatusCheck;
+
+    /// <summary>
+    /// Seconds between refreshes of total and canWatch while the game runs.
+    /// </summary>
+    public float statusCheckInterval = 1f;
+
+    /// <summary>
+    /// Cooldown in seconds. With 10800, a reward taken at 12:00 allows the next one from 15:00,
+    /// within about statusCheckInterval in the same session, or on any later launch.
     /// </summary>
     public int differenceInSeconds = 10800;
 
@@ -65,6 +78,8 @@
     {
         DateTime lastReward = GetPrefString();
         DateTime now = DateTime.Now;
+        lastRewardTime = lastReward;
+        cooldownLoaded = true;
 
         total = CalcTimeDiff(now, lastReward);
 
@@ -74,6 +89,33 @@
         currentTimesLoaded = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "timesLoaded");
         currentTimesLoaded++;
         PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "timesLoaded", currentTimesLoaded);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the refresh going while the game is paused.
+        if (Time.unscaledTime < nextStatusCheck)
+        {
+            return;
+        }
+        nextStatusCheck = Time.unscaledTime + statusCheckInterval;
+        RefreshCooldown();
+    }
+
+    /// <summary>
+    /// Recomputes total from the last reward time and, once a button has registered, canWatch.
+    /// Before the last reward time is loaded, total stays as it is.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        if (cooldownLoaded)
+        {
+            total = CalcTimeDiff(DateTime.Now, lastRewardTime);
+        }
+        if (rewardButtons.Count > 0)
+        {
+            CheckButtonsStatus();
+        }
     }
 
     /// <summary>
@@ -113,14 +155,18 @@
         // SAVE
         PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "PlayerCoins", MenuHandlerMainMenu.Instance.playerCoins);
 
-        // Blocks further rewards this session (also for buttons that register later) and writes the
-        // reward time so the cooldown carries over restarts.
+        // Blocks further rewards until the cooldown has passed again, in this session or a later
+        // one (also for buttons that register later), and writes the reward time so the cooldown
+        // carries over restarts.
+        DateTime rewardTime = DateTime.Now;
         canWatch = false;
         total = 0;
+        lastRewardTime = rewardTime;
+        cooldownLoaded = true;
 
         // The stamp is stored as day.month.year.hour.minute.second, the order GetPrefString
         // parses.
-        writePrefString(SetPrefString(DateTime.Now));
+        writePrefString(SetPrefString(rewardTime));
     }
 
     /// <summary>
@@ -156,9 +202,9 @@
     public void RegisterButton(GameObject button)
     {
         // There is no duplicate check, so the same button can be added more than once. Each call
-        // recomputes canWatch.
+        // brings total up to date and recomputes canWatch.
         rewardButtons.Add(button);
-        CheckButtonsStatus();
+        RefreshCooldown();
     }
 
     public void RegisterScreen(GameObject screen)
@@ -178,6 +224,25 @@
         {
             canWatch = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the next reward can be watched, or 0 once the cooldown has passed.
+    /// </summary>
+    public int GetRemainingCooldownSeconds()
+    {
+        RefreshCooldown();
+        return Mathf.Max(0, differenceInSeconds - total);
+    }
+
+    /// <summary>
+    /// The remaining cooldown as hours:minutes:seconds, for a countdown label: 5400 seconds give
+    /// 01:30:00.
+    /// </summary>
+    public string GetRemainingCooldownText()
+    {
+        TimeSpan left = TimeSpan.FromSeconds(GetRemainingCooldownSeconds());
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     public DateTime GetPrefString()
